The reward confirmation popup can show a reward with no name. When a reward's type refers to a data table but no specific name is found, either because the type is not Item or because the item's category is not a normal item, kaizin card or parts card, the reward label holds only the owned count. The player then confirms a reward without being told what it is. In those cases the label should show the reward type's own caption before the count. Rewards that already show a name must keep exactly the text they have today.

The name shown in the popup is decided by one if/else on rewardTypeDbData.isRefDb. With the flag off, rewardName is the caption for rewardTypeDbData.nameCapId. With it on, the code switches on the reward type, and the only case is Item. Inside that case the item category of the id picks the normal item, kaizin card or parts card table, and the caption comes from the row found there.

The trouble is what happens when none of that matches. rewardName starts as null, the switch has no default, and the category chain has no final else. A table-backed type other than Item falls straight through, and so does an Item whose category is none of the three. Since the type caption sits in the else of the isRefDb test, it is never tried on that path. The label is then built with string.Format from "{0}{1}", where a null name becomes empty text, so nothing fails and the player simply sees a count.

Take a reward whose type has isRefDb set but is not Item, with a cnt of 3. Suppose its type caption reads "Ticket" and the owned-count caption for 3 reads "x3"; both texts are only for illustration. Under the present lines rewardName stays null and the label reads "x3". With the fallback in place the empty name is noticed, the type caption is fetched, and the label reads "Ticketx3". An Item id from a fourth category behaves the same way: a bare count today, the Item type's caption plus the count afterwards.

The second example is one that must not move. A normal item with cnt 3 whose caption is "Potion" gives "Potionx3" now. It still will, because the specific name is found first and the fallback is skipped when the name is not empty. A type with isRefDb off also keeps its result: rewardName is still null when it reaches the fallback, so it makes the same GetCap call with the same nameCapId as it does in the else branch today.

The fix follows from that observation. The type caption should not be the alternative to being table-backed; it should be the alternative to having no specific name. So I turn the else into a separate check on whether rewardName is null or empty, placed after the table lookup. One condition then covers the unhandled type, the unhandled category and the plain type, and there is a single place where the type caption is read.

I could instead add a default to the switch and a final else to the category chain, each fetching the type caption. That would repeat the same call in three spots, and the next category branch someone writes could miss it again. I could also add cases for further reward types, but that means knowing which tables those types use and what their rows hold, and nothing in this code tells me that. A type caption is less precise than a row's own name, yet it is already what the popup uses for types without a table, and it tells the player far more than a number does.

I also want the three category lookups in a small private method that takes the reward id and returns the item's caption or null. With the chain inline, the absence of a name is an accident of nesting. As a method, returning null is a stated answer that the caller has to deal with, and the main flow reads as a specific name first, then the type's. The category checks keep their order and use the same table managers, so the move itself changes no text.

Testing for empty as well as null has one further effect. If an item row is found but its caption comes back as an empty string, the label today is again only the count, and the type caption will now stand in there too. That is the same fault from the player's point of view, so I want it covered. One limit remains: if the type's own caption is blank as well, the name stays blank. Table-backed types probably do carry a nameCapId, since the field belongs to the same row as isRefDb, but the data should be checked for that.

Two comments have to follow the behaviour. The one above the lookup says that other table-backed types leave the name null, which stops being the final outcome. The one above the label says a null name formats as empty text; it is more useful for it to say when a blank name can still occur. Nothing public changes shape. BattleMissionTests only asserts that a RewardConfirmUiCtrl instance is not null, so it depends on the class name and not on label text.

Tests should pin the label text for seven rewards: a table-backed type other than Item, an Item of an uncovered category, one Item from each covered category, a type with isRefDb off, and an item whose caption is empty. The first two and the last should begin with the type's caption. The covered items should show their own caption and no trace of the type's, which guards against the fallback overwriting a good name.

@@ -74,36 +74,29 @@
 		_TitleLb.text = CapDbMgr.GetCap( capId );
 		
 
-		// When the reward type refers to a data table, the name comes from the normal item, card
-		// or parts table, chosen by the item category of the id. Only the Item type is handled, so
-		// other table-backed types leave the name null. Otherwise the reward type's own caption is
-		// used.
+		// When the reward type refers to a data table, the specific name is looked up by id first.
+		// Only the Item type has such a lookup. Every reward left without a specific name, and every
+		// type that refers to no table, takes the reward type's own caption instead.
 		RewardTypeDbData rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( dleaUiData._rwQuantity.type );
 		string rewardName = null;
 		if( rewardTypeDbData.isRefDb ){
 			int rewardId = dleaUiData._rwQuantity.id;
 			switch( dleaUiData._rwQuantity.type ){
 			case CommonDefine.RewardType.Item: //アイテム
-				int rwItemTypeNo = ClientCommonFunc.GetItemCategoryType( rewardId );
-				if( rwItemTypeNo == CommonDefine.ItemCategoryType.NormalItem ){
-					NormalItemDbData normalItemDbData = NormalItemDbMgr.Instance.GetNormalItemDbData( rewardId );
-					rewardName = CapDbMgr.GetCap( normalItemDbData.nameCapId );
-				}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.KaizinCard ){
-					KaizinCardDbData kzCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( rewardId );
-					rewardName = CapDbMgr.GetCap( kzCardDbData.nameCapId );
-				}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.PartsCard ){
-					PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb( rewardId );
-					rewardName = CapDbMgr.GetCap( partsCardDataDb.nameCapId );
-				}
+				rewardName = GetItemRewardName( rewardId );
 				break;
 			}
-		}else{
+		}
+
+		// Without a name here the label would show the bare owned count, so the reward type's own
+		// caption stands in. Types that refer to no data table always come this way.
+		if( string.IsNullOrEmpty( rewardName ) ){
 			rewardName = CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
 		}
 
 		_rewardIconsUiCtrl.ActivateAndUpdateUi( dleaUiData._rwQuantity );
-		// The name and the owned-count caption built from cnt are joined with no separator; a null
-		// name formats as empty text.
+		// The name and the owned-count caption built from cnt are joined with no separator. The name
+		// is blank only when the reward type's own caption is blank as well.
 		_rewardNameLb.text = string.Format( "{0}{1}"  ,rewardName ,CapDbMgr.GetCap( "owned_count_x" ,dleaUiData._rwQuantity.cnt ) );
 	}
 	
@@ -118,6 +111,35 @@
 		}
 	}
 
+	/// <summary>
+	/// アイテム報酬の名前をアイテム種別ごとのDBから取得する
+	/// </summary>
+	/// <returns>
+	/// The item's caption, or null when the item category of the id is not a normal item, kaizin
+	/// card or parts card.
+	/// </returns>
+	private static string GetItemRewardName(int rewardId)
+	{
+		int rwItemTypeNo = ClientCommonFunc.GetItemCategoryType( rewardId );
+
+		if( rwItemTypeNo == CommonDefine.ItemCategoryType.NormalItem ){
+			NormalItemDbData normalItemDbData = NormalItemDbMgr.Instance.GetNormalItemDbData( rewardId );
+			return CapDbMgr.GetCap( normalItemDbData.nameCapId );
+		}
+
+		if( rwItemTypeNo == CommonDefine.ItemCategoryType.KaizinCard ){
+			KaizinCardDbData kzCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( rewardId );
+			return CapDbMgr.GetCap( kzCardDbData.nameCapId );
+		}
+
+		if( rwItemTypeNo == CommonDefine.ItemCategoryType.PartsCard ){
+			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb( rewardId );
+			return CapDbMgr.GetCap( partsCardDataDb.nameCapId );
+		}
+
+		return null;
+	}
+
 	// Ui消去
 	public override void Deactivate()
 	{
